The five getters for merged data each carry their own copy of the colour-to-letter switch and their own copy of the "extensionless file if present, otherwise .txt" fallback. The rule that White and unknown colours fall back to the red letter is therefore written five times, and so is the fallback. Any change to the merged naming has to be repeated in five places, and one missed copy would quietly send one getter to a different file. The merged stage should state its colour rule and its fallback once. Every returned path must stay exactly as it is today.

The merged-stage getters are GetRGBPathR, GetRGBPathG, GetRGBPathB, GetAreaPath and GetPointPath. Each one opens by setting diffLedColorString to "R" and then runs the same switch over ledColorType. Red writes "R", which it already holds. Green writes "G" and Blue writes "B". White has a case with nothing in it but a break. Any value with no case falls straight through. The result is that only Green and Blue ever change the letter, and everything else ends up with "R". Each getter then combines its folder with its name and repeats the same block: return the extensionless path if File.Exists finds it, otherwise append ".txt" and return that.

The problem is not a wrong answer today. All five copies agree. The problem is that the merged naming rule has no single home. The White-to-R behaviour in particular is a deliberate rule. The comments in GetRGBPathR, GetAreaPath and GetPointPath each restate it, and the callers depend on it: a White area request comes back as "A-R-area.txt". If someone gives White its own letter or adds a colour in one getter and not in the others, the luminance file and the area file for the same colour would stop pairing up. Nothing would flag that.

The fallback is the second duplicated rule. Every merged getter checks the extensionless name and then returns the .txt name without looking for it. The comments in the temporary getters explain this once, but the merged copies repeat the code without the explanation. Moving it into one private method lets that explanation sit beside the only code it describes.

My plan is two private static helpers at the end of the class. GetMergeColorLetter takes the LEDColorType and returns "G" for Green, "B" for Blue, and "R" through a default branch for everything else. That default covers Red, White and any value cast from an integer with no named member. ResolveMergeFile takes an already combined path and applies the existing rule: return it unchanged if File.Exists is true, otherwise return it with ".txt" appended.

Writing the switch with returns and a default branch is simpler than keeping the mutable-variable form. The old switch has two cases, Red and White, that do nothing, and a reader has to notice that the initial "R" is what actually decides those. With a default branch the fallback is written where it applies, and a comment there says plainly that White and unmatched values use the red letter. The explicit Red case is no longer needed because default already returns "R". Behaviour is unchanged, because the old code also left "R" for every value except Green and Blue.

I keep the Path.Combine lines in each getter as they are, folder argument and format string included. The folder differs between getters: MergeRGBPath for the three luminance names, MergeAreaPath for the area and point names. The format strings also differ between getters. I considered having ResolveMergeFile take the folder and the file name and combine them itself. That would remove one more line per getter, but it would split each getter's name across a call and hide which folder a name goes to. Each getter would then read less clearly on its own. Passing the combined path keeps each getter readable from top to bottom: letter, folder and name, then resolution.

I also keep the local variable names, rFile, gFile, bFile, areaFile and pointFile, and the diffLedColorString local. The getters stay recognisable, and the comments that mention the example names still sit right above the Path.Combine that produces them.

I am deliberately leaving the twelve temporary getters alone. They use integer colour values rather than letters, so the colour helper does not apply to them. Their fallback blocks are the same shape, but that stage is a separate piece of work, and this one is about the merged stage, where the colour rule lives. ResolveMergeFile is named for the merged stage so nobody assumes it is already in use everywhere.

The comments need care. GetRGBPathR's comment about Red, Green, Blue and White describes the switch, so it moves into GetMergeColorLetter and the getter gets a short line saying the letter comes from the shared mapping. GetRGBPathG says "Same colour mapping as GetRGBPathR". It becomes "Same colour letter as GetRGBPathR", and its "g-rgb" example stays. GetAreaPath's note that White and unmatched values give "-R-area" is still true, because the helper returns "R" for them. GetPointPath's remark that White maps to R as in the other merged getters also stays true. The comment in GetRGBPathR about the existence check happening in MergeRGBPath still sits right above the call that performs it, and that is still accurate, since rFile was combined with MergeRGBPath.

Here are two examples. With MergeRGBPath set to the system temp folder and no extensionless file there, GetRGBPathB("A", LEDColorType.Green) currently sets diffLedColorString to "G" in the switch, builds "A-Gb-rgb", fails File.Exists, and returns the temp folder combined with "A-Gb-rgb.txt". After the change, GetMergeColorLetter returns "G", the same Path.Combine builds "A-Gb-rgb", ResolveMergeFile fails the same check and appends ".txt", and the result is identical. For GetAreaPath("A", LEDColorType.White) the old switch keeps "R" through the empty White case, and the result is MergeAreaPath combined with "A-R-area.txt". The new default branch returns "R" and produces the same string.

GetPointPath("A", LEDColorType.Blue, 1, 23) is a third check. The letter is "B" both before and after. The format string is untouched, so the name is "A-B-1-23-Point", and with no extensionless file present the returned path ends in "A-B-1-23-Point.txt" either way. If the extensionless file does exist, both versions return it without an extension, because ResolveMergeFile makes the same File.Exists call on the same string.

For edge cases, an integer cast such as (LEDColorType)42 previously matched no case and kept "R". It still reaches default and returns "R". An empty MergeRGBPath or MergeAreaPath still yields a bare relative name from Path.Combine, exactly as before, and the File.Exists check is made against the same relative path. Neither helper touches the static folder strings, so the fact that every caller shares them is unchanged. Both helpers are private, so no public name changes and nothing outside the class can come to depend on them.

Tests should pin down the colour rule and the fallback across all five merged getters. The obvious cases are Red, Green, Blue, White and an out-of-range cast for each getter, with no file present, expecting the ".txt" names. Another case creates the extensionless file in the temp folder and checks that the path comes back without ".txt", then deletes the file. The existing assertions for "A-Gb-rgb.txt", "A-R-area.txt" and "A-B-1-23-Point.txt" should keep passing untouched, since they cover exactly the letter, the folder and the fallback.

@@ -374,24 +374,8 @@
         /// <returns></returns>
         public static string GetRGBPathR(string areaID, Correct.Base.LEDColorType ledColorType)
         {
-            // Red, Green and Blue map to R, G and B. White matches a case that keeps the default,
-            // so it produces the red file names, as does any value with no case.
-            string diffLedColorString = "R";
-
-            switch (ledColorType)
-            {
-                case Correct.Base.LEDColorType.Red:
-                    diffLedColorString = "R";
-                    break;
-                case Correct.Base.LEDColorType.Green:
-                    diffLedColorString = "G";
-                    break;
-                case Correct.Base.LEDColorType.Blue:
-                    diffLedColorString = "B";
-                    break;
-                case Correct.Base.LEDColorType.White:
-                    break;
-            }
+            // The colour letter comes from the one mapping shared by every merged getter.
+            string diffLedColorString = GetMergeColorLetter(ledColorType);
 
             // For areaID "A1" and Green, the result is MergeRGBPath/A1-Gr-rgb, falling back to
             // A1-Gr-rgb.txt; the trailing lowercase letter picks the channel file, as in
@@ -400,14 +384,7 @@
                 string.Format("{0}-{1}r-rgb", areaID, diffLedColorString));
 
             // The existence check is made in MergeRGBPath, not in the temporary folder.
-            if (File.Exists(rFile))
-            {
-                return rFile;
-            }
-
-            rFile += ".txt";
-
-            return rFile;
+            return ResolveMergeFile(rFile);
         }
 
         /// <summary>
@@ -418,36 +395,14 @@
         /// <returns></returns>
         public static string GetRGBPathG(string areaID, Correct.Base.LEDColorType ledColorType)
         {
-            // Same colour mapping as GetRGBPathR; the name ends in "g-rgb", for example A1-Bg-rgb
+            // Same colour letter as GetRGBPathR; the name ends in "g-rgb", for example A1-Bg-rgb
             // for Blue.
-            string diffLedColorString = "R";
-
-            switch (ledColorType)
-            {
-                case Correct.Base.LEDColorType.Red:
-                    diffLedColorString = "R";
-                    break;
-                case Correct.Base.LEDColorType.Green:
-                    diffLedColorString = "G";
-                    break;
-                case Correct.Base.LEDColorType.Blue:
-                    diffLedColorString = "B";
-                    break;
-                case Correct.Base.LEDColorType.White:
-                    break;
-            }
+            string diffLedColorString = GetMergeColorLetter(ledColorType);
 
             string gFile = Path.Combine(MergeRGBPath,
                 string.Format("{0}-{1}g-rgb", areaID, diffLedColorString));
 
-            if (File.Exists(gFile))
-            {
-                return gFile;
-            }
-
-            gFile += ".txt";
-
-            return gFile;
+            return ResolveMergeFile(gFile);
         }
 
         /// <summary>
@@ -459,34 +414,12 @@
         public static string GetRGBPathB(string areaID, Correct.Base.LEDColorType ledColorType)
         {
             // The name ends in "b-rgb": Red gives A1-Rb-rgb.
-            string diffLedColorString = "R";
-
-            switch (ledColorType)
-            {
-                case Correct.Base.LEDColorType.Red:
-                    diffLedColorString = "R";
-                    break;
-                case Correct.Base.LEDColorType.Green:
-                    diffLedColorString = "G";
-                    break;
-                case Correct.Base.LEDColorType.Blue:
-                    diffLedColorString = "B";
-                    break;
-                case Correct.Base.LEDColorType.White:
-                    break;
-            }
+            string diffLedColorString = GetMergeColorLetter(ledColorType);
 
             string bFile = Path.Combine(MergeRGBPath,
                 string.Format("{0}-{1}b-rgb", areaID, diffLedColorString));
 
-            if (File.Exists(bFile))
-            {
-                return bFile;
-            }
-
-            bFile += ".txt";
-
-            return bFile;
+            return ResolveMergeFile(bFile);
         }
 
         /// <summary>
@@ -497,38 +430,16 @@
         /// <returns></returns>
         public static string GetAreaPath(string areaID, Correct.Base.LEDColorType ledColorType)
         {
-            string diffLedColorString = "R";
-
-            // Same colour mapping as the luminance getters, so White and unmatched values give
+            // Same colour letter as the luminance getters, so White and unmatched values give
             // "-R-area".
-            switch (ledColorType)
-            {
-                case Correct.Base.LEDColorType.Red:
-                    diffLedColorString = "R";
-                    break;
-                case Correct.Base.LEDColorType.Green:
-                    diffLedColorString = "G";
-                    break;
-                case Correct.Base.LEDColorType.Blue:
-                    diffLedColorString = "B";
-                    break;
-                case Correct.Base.LEDColorType.White:
-                    break;
-            }
+            string diffLedColorString = GetMergeColorLetter(ledColorType);
 
             // Area names use MergeAreaPath and no channel letter: Blue gives A1-B-area, the same
             // form as FileDbOperation's Area files.
             string areaFile = Path.Combine(MergeAreaPath,
                 string.Format("{0}-{1}-area", areaID, diffLedColorString));
 
-            if (File.Exists(areaFile))
-            {
-                return areaFile;
-            }
-
-            areaFile += ".txt";
-
-            return areaFile;
+            return ResolveMergeFile(areaFile);
         }
 
         /// <summary>
@@ -543,22 +454,7 @@
             int curentCol,
             int curentRow)
         {
-            string diffLedColorString = "R";
-
-            switch (ledColorType)
-            {
-                case Correct.Base.LEDColorType.Red:
-                    diffLedColorString = "R";
-                    break;
-                case Correct.Base.LEDColorType.Green:
-                    diffLedColorString = "G";
-                    break;
-                case Correct.Base.LEDColorType.Blue:
-                    diffLedColorString = "B";
-                    break;
-                case Correct.Base.LEDColorType.White:
-                    break;
-            }
+            string diffLedColorString = GetMergeColorLetter(ledColorType);
 
             // Point files also live in MergeAreaPath and are hyphen-separated, so the column and
             // row stay distinct. For areaID "A1", Red, column 4 and row 7, the result is
@@ -568,14 +464,46 @@
                 string.Format("{0}-{1}-{2}-{3}-Point",
                 areaID, diffLedColorString, curentCol, curentRow));
 
-            if (File.Exists(pointFile))
-            {
-                return pointFile;
-            }
-
-            pointFile += ".txt";
-
-            return pointFile;
+            return ResolveMergeFile(pointFile);
+        }
+
+        /// <summary>
+        /// 合并后数据的颜色字母
+        /// </summary>
+        /// <param name="ledColorType"></param>
+        /// <returns></returns>
+        private static string GetMergeColorLetter(Correct.Base.LEDColorType ledColorType)
+        {
+            // Red, Green and Blue map to R, G and B for every merged luminance, area and point
+            // name, so the files of one colour always pair up.
+            switch (ledColorType)
+            {
+                case Correct.Base.LEDColorType.Green:
+                    return "G";
+                case Correct.Base.LEDColorType.Blue:
+                    return "B";
+                default:
+                    // Red, White and any value without a case of its own use the red letter,
+                    // so White produces the red file names.
+                    return "R";
+            }
+        }
+
+        /// <summary>
+        /// 合并后数据文件
+        /// </summary>
+        /// <param name="mergeFile"></param>
+        /// <returns></returns>
+        private static string ResolveMergeFile(string mergeFile)
+        {
+            // The extensionless file wins if it is present. Otherwise ".txt" is appended whether
+            // or not that file exists, so the caller must still handle a missing file.
+            if (File.Exists(mergeFile))
+            {
+                return mergeFile;
+            }
+
+            return mergeFile + ".txt";
         }
     }
 }
